The daily tournament challenge is a run of three rounds, but Tournament keeps only running totals: one score, one time, one restart count and one back-move count. Once a run ends, nobody can tell how each round went. The end screen cannot show a per-round breakdown, and a player has no way to see which round cost them points. Each caller also has to update every total and the round index by hand.

I want each round's result kept for the current run, cleared when a new run starts, and one place that records a finished round consistently.

Today the challenge state is five loose static fields. ResetChalange zeroes them and counts the attempt: ChalangeIndex, ChalangeScore, ChalangeTime, ChalangeRestarts and ChalangeBackMoves. Everything else is the caller's job. The battle code adds its backward and restart counters straight into ChalangeBackMoves and ChalangeRestarts and switches on ChalangeIndex. At the end it compares Score with ChalangeScore before submitting. CalculateScore scores one round, but nothing in the class ties that score to a round or adds it to the run. The result is that only sums survive. After three rounds the class holds one ChalangeScore and one ChalangeTime, and the individual rounds are gone.

That is the gap I want to close. The summary on ResetChalange already speaks of a "three-round challenge", so the round count is part of the file's own design. It just has no name in code and no storage behind it. I will give it a public constant, ChalangeRounds, set to 3. Next to the totals I will add four arrays of that length: RoundScores, RoundTimes, RoundRestarts and RoundBackMoves. They are public statics like every other field in the class, so the end screen can read them the same way it reads ChalangeTime and Place.

The heart of the change is one method that records a finished round, CompleteRound. It takes the same four arguments as CalculateScore and scores the round through it, so the formula stays in one place. It stores the round's score, time, restarts and back moves at ChalangeIndex and adds the same values to the four totals. Then it advances ChalangeIndex and returns the round's score. Callers can then update the run with one call instead of four or five separate increments that have to stay in step.

I considered keeping per-round data elsewhere, for example in the battle code that already switches on the round index. That would leave the end screen reaching into a battle object for data that belongs to the tournament run. I also considered deriving round scores after the fact from differences between successive totals. That needs snapshots nobody takes today, and it breaks the moment any total is touched out of order. Storing the rounds next to the totals and filling both from one method is the straightforward fix.

I keep CalculateScore exactly as it is. A test calls it with a time, 2, 3 and 4 and checks the result, and its terms can already go below zero for slow or messy rounds. That is current behaviour, and this work is not about the formula. As an example, CalculateScore(12.5f, 2, 1, 5) gives 1600 for steps, 3000 minus 1250 hundredths, 3000 minus 100 for restarts and 3000 minus 100 for back moves, which is 9150. Today a caller adds those 9150 to ChalangeScore and the number is lost as a round. With the new method, the first call with these arguments leaves RoundScores[0] at 9150 and RoundTimes[0] at 12.5. RoundRestarts[0] becomes 1 and RoundBackMoves[0] becomes 5. ChalangeScore, ChalangeTime, ChalangeRestarts and ChalangeBackMoves each grow by the same amounts, and ChalangeIndex goes from 0 to 1.

The edge cases are all about the index. If a caller finishes a round after the third one, or ChalangeIndex has somehow gone negative, writing into the arrays would throw. A stray extra round should not crash the end of a game, so in that case the method records nothing, changes no total and returns 0. I spell this out in its summary. To make "run finished" readable for callers, I add an IsChalangeComplete property that is true once ChalangeIndex reaches ChalangeRounds. CompleteRound uses it for its own check.

For display I follow the existing PlaceTostring pattern, which turns a missing place into "-". RoundScoreTostring takes a round number and returns the stored score as text for rounds already played. It returns "-" for rounds not yet reached or outside the three. I decide "played" by ChalangeIndex, not by whether the stored score is non-zero, because a legitimate round can score zero or less. A zero in the array says nothing on its own.

ResetChalange must clear the new arrays as well. Otherwise a second attempt on the same day would still show the first attempt's rounds until they are overwritten. Array.Clear from System, already imported, zeroes all four arrays after the existing resets. Attempt still increments first and the five counters still go to zero as before. The summary on ResetChalange gets a mention of the per-round results so it stays accurate.

Nothing existing changes shape. Id, Access, Price, TimeLeft, the stored "tour_access" key and the server-facing TournamentId are untouched. The new arrays live only in memory, like the totals, so no saved format moves. Every caller that increments the totals directly keeps working exactly as today.

One caveat belongs in the method's contract. CompleteRound replaces the manual increments rather than adding to them. The battle code probably also advances ChalangeIndex itself somewhere around its switch, and that still has to be checked when it adopts the method. Calling CompleteRound on top of direct increments would count restarts, back moves and the index twice. Until the battle code switches over, the arrays simply stay empty and RoundScoreTostring shows "0", not "-", for rounds recorded only through the old path once ChalangeIndex has moved past them, which is not an honest display.

A test should pin down several things. Three CompleteRound calls fill the three slots in order and return the same values as CalculateScore. The totals equal the sums of the slots, and IsChalangeComplete turns true after the third call. A fourth call returns 0 and changes neither the totals nor ChalangeIndex. RoundScoreTostring gives "-" for round 3, for -1 and for rounds beyond ChalangeIndex. After ResetChalange every slot is zero, ChalangeIndex is zero and Attempt has gone up by one.

@@ -13,6 +13,11 @@
 		/// The winner's prize shown on the end screen: PrizeFactor times the entry fee.
 		/// </summary>
 		private const int PrizeFactor = 10;
+
+		/// <summary>
+		/// Rounds in one challenge run; ChalangeIndex counts the rounds already played.
+		/// </summary>
+		public const int ChalangeRounds = 3;
 
 		public static int Attempt;
 		public static int Score;
@@ -32,6 +37,14 @@
 		public static float ChalangeTime;
 		public static int ChalangeRestarts;
 		public static int ChalangeBackMoves;
+
+		/// <summary>
+		/// Per-round results of the current run, filled in round order by CompleteRound.
+		/// </summary>
+		public static int[] RoundScores = new int[ChalangeRounds];
+		public static float[] RoundTimes = new float[ChalangeRounds];
+		public static int[] RoundRestarts = new int[ChalangeRounds];
+		public static int[] RoundBackMoves = new int[ChalangeRounds];
 
 		public static int Id
 		{
@@ -67,9 +80,24 @@
 			get { return !string.IsNullOrEmpty(WinnerId) && WinnerId == Engine.User.UID; }
 		}
 
+		public static bool IsChalangeComplete
+		{
+			get { return ChalangeIndex >= ChalangeRounds; }
+		}
+
 		public static string PlaceTostring()
 		{
 			return Place > 0 ? Place.ToString() : "-";
+		}
+
+		/// <summary>
+		/// Score of one round of the current run for the end screen, "-" while it is not played yet.
+		/// </summary>
+		public static string RoundScoreTostring(int round)
+		{
+			if (round < 0 || round >= ChalangeRounds || round >= ChalangeIndex)
+				return "-";
+			return RoundScores[round].ToString();
 		}
 
 		public static void StartNewTournament()
@@ -80,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Clears the three-round challenge counters before a run; Attempt counts the runs.
+		/// Clears the three-round challenge counters and per-round results before a run; Attempt counts the runs.
 		/// </summary>
 		public static void ResetChalange()
 		{
@@ -90,6 +118,10 @@
 			ChalangeTime = 0f;
 			ChalangeRestarts = 0;
 			ChalangeBackMoves = 0;
+			Array.Clear(RoundScores, 0, RoundScores.Length);
+			Array.Clear(RoundTimes, 0, RoundTimes.Length);
+			Array.Clear(RoundRestarts, 0, RoundRestarts.Length);
+			Array.Clear(RoundBackMoves, 0, RoundBackMoves.Length);
 		}
 
 		/// <summary>
@@ -104,5 +136,29 @@
 			score += 3000 - backMoves * 20;
 			return score;
 		}
+
+		/// <summary>
+		/// Records one finished round of the current run: scores it with CalculateScore, keeps its
+		/// results under ChalangeIndex, adds them to the run totals and moves on to the next round.
+		/// A round finished outside the run's rounds is not recorded and scores 0.
+		/// </summary>
+		public static int CompleteRound(float time, int stepDelta, int restarts, int backMoves)
+		{
+			if (ChalangeIndex < 0 || IsChalangeComplete)
+				return 0;
+
+			int score = CalculateScore(time, stepDelta, restarts, backMoves);
+			RoundScores[ChalangeIndex] = score;
+			RoundTimes[ChalangeIndex] = time;
+			RoundRestarts[ChalangeIndex] = restarts;
+			RoundBackMoves[ChalangeIndex] = backMoves;
+
+			ChalangeScore += score;
+			ChalangeTime += time;
+			ChalangeRestarts += restarts;
+			ChalangeBackMoves += backMoves;
+			ChalangeIndex++;
+			return score;
+		}
 	}
 }
